The notice that says who paid for a revival is tied for life to the friend it was built with. If another continue is paid for while it is still up, it cannot be given the new payer, so its wording, portrait and party-member part go on describing the earlier one. Code that holds an existing notice should be able to hand it a different payer, including the local player or nobody known. Every part should then match that payer, with nothing left from the last one, and the auto-hide duration should be applied again. Notices that are simply constructed must look as they do today.

The payer reaches this dialog in one way only: the constructor stores its argument in m_friend, which is private. The skin-part callbacks read that field when they run and fill the elements they are given, but none of them keeps its element. Once the callbacks have run, nothing in the class can reach the label, the two bitmaps or the party-member element again. Even a new value in m_friend would change nothing on screen, so the missing ability has two halves: a way in for a new friend, and a hold on the parts that show one.

The need follows from how the dialog is used. The dialog manager looks up an existing RxLevelContinueDialog by name and also constructs one with a friend. With an instance in hand, the only thing it can do about a different payer is build another dialog. A short notice like this is better updated where it stands, because two of them would give two answers to the same question of who paid last.

I want a public SetFriend that takes the same kind of argument as the constructor, null included. It stores the friend, refreshes whatever parts have been supplied, and calls SetAutoHideDuration again. The alternative the code suggests is to run RegisterSkinParts a second time, since that is where the filling lives. I reject it because it defines parts, and what defining the same name twice does is the base class's affair. Keeping the four elements in fields is plain and depends on nothing new from the base.

The wording logic has to serve both the first fill and a later one, so it moves out of the callback into FillMessage, which takes the label. The three outcomes stay the same: null gives quest_fail_continue_paid_anon, the local friend gives quest_fail_continue_paid_you, and anyone else turns HTML text on and passes GetUILabel(true) to quest_fail_continue_paid. I test for null first so the cases read as one flat chain. The callback simply records the label and calls the method.

The subtle part is that today's callbacks are written for untouched elements. They turn useHTMLText on but never off, set visible to false but never to true, and load a portrait but never remove one. That is fine when each runs once per element and wrong as soon as a second payer arrives. SetFriend therefore has to undo these effects itself. I keep the undoing there and not in the callbacks, so a constructed notice still makes the same assignments to its parts as before and any defaults set by the skin survive.

Take a dialog built for another friend whose label is "Player2". The label shows the paid text with "Player2" as its argument, HTML text is on, both bitmaps get that friend's portrait and partyMember is left visible. At present it stays like that whoever pays next. With SetFriend(null), HTML text goes off, the label takes the anonymous text, both bitmaps are hidden and partyMember becomes invisible. In the other direction, a dialog built with null has partyMember hidden. Passing "Player2" makes it visible, loads the portrait into both bitmaps and names the friend in the text.

For an anonymous payer I hide the bitmaps because the class has no call that clears a portrait, and leaving the previous friend's face beside an anonymous message would be worse than showing none. This differs slightly from a dialog constructed with null, whose bitmaps are left as the skin made them. I accept that, since hiding happens only through the new method and a later friend makes them visible again. RxBitmap goes through the same DefineSkinPart call as RxUI3DElement, so it probably shares the visible property.

Timing matters too. SetFriend may be called before the skin has supplied its parts, in which case the element fields are still null. Each refresh is guarded for that, and the stored friend is enough, because the callbacks read m_friend when they eventually run. The element fields have no initializers, so it does not matter if the base constructor is what triggers the callbacks.

The duration of 3 is now needed in two places, so it becomes a private constant. It is an int, the type of the literal passed today, so the call means the same thing. Calling SetAutoHideDuration again probably restarts the countdown, but that lives in the base class and still has to be checked. The same goes for a notice that has already hidden itself: SetFriend updates its contents and makes no attempt to show it again. The header comment, which says the callbacks see the constructor's friend, must also mention the later source.

A test should walk one dialog through another friend, the local friend, null and another friend again, checking locale id, useHTMLText and the visibility of partyMember and both bitmaps at each step. The local step should have partyMember hidden while the bitmaps stay visible with the local portrait. A second case should call SetFriend before the skin parts arrive and expect only the later friend to appear. A third should construct dialogs for all three kinds of payer and confirm the same results as now, since the constructor's signature is untouched and existing callers rely on it.

@@ -2,7 +2,7 @@
  * Shows a message that a revival was paid for, worded by who paid: the local player, another
  * friend, or no one known. It does not take mouse input and hides itself after the auto-hide
  * duration of 3. The skin-part callbacks read m_friend when they run rather than when they are
- * registered, so each one sees the friend stored by the constructor.
+ * registered, so each one sees the latest friend, from the constructor or from SetFriend.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,13 +55,63 @@
 	/// hides the party-member part.
 	/// </summary>
 	private RxFriend m_friend;
+
+	private const int AUTO_HIDE_DURATION = 3;
+
+	// The parts that depend on the friend. Each is null until the skin supplies it.
+	private RxTextLabel m_reviveMsgLabel;
+	private RxBitmap m_icon;
+	private RxBitmap m_iconDisplay;
+	private RxUI3DElement m_partyMember;
 	
 	public RxLevelContinueDialog(RxFriend friend)
 	: base("globals", "revivedPartyMessage")
 	{
 		this.mouseEnabled = false;
 		m_friend = friend;
-		this.SetAutoHideDuration(3);
+		this.SetAutoHideDuration(AUTO_HIDE_DURATION);
+	}
+
+	/// <summary>
+	/// Changes the payer shown by this notice and applies the auto-hide duration again. Null means
+	/// the payer is anonymous.
+	/// </summary>
+	public void SetFriend(RxFriend friend)
+	{
+		m_friend = friend;
+
+		// The parts may still hold an earlier friend, so HTML text and visibility are set back
+		// here. The skin callbacks only deal with untouched parts.
+		if (m_reviveMsgLabel != null) {
+			m_reviveMsgLabel.useHTMLText = false;
+			FillMessage(m_reviveMsgLabel);
+		}
+		ReplacePortrait(m_icon);
+		ReplacePortrait(m_iconDisplay);
+		if (m_partyMember != null)
+			m_partyMember.visible = friend != null && !friend.IsLocalFriend();
+
+		this.SetAutoHideDuration(AUTO_HIDE_DURATION);
+	}
+
+	private void FillMessage(RxTextLabel element)
+	{
+		if (m_friend == null) {
+			element.SetLocaleId("quest_fail_continue_paid_anon");
+		} else if (m_friend.IsLocalFriend()) {
+			element.SetLocaleId("quest_fail_continue_paid_you");
+		} else {
+			element.useHTMLText = true;
+			element.SetLocaleId("quest_fail_continue_paid", new Array(m_friend.GetUILabel(true)));
+		}
+	}
+
+	// Hides the bitmap for an anonymous payer, so that an earlier friend's portrait does not stay.
+	private void ReplacePortrait(RxBitmap element)
+	{
+		if (element == null) return;
+		element.visible = m_friend != null;
+		if (m_friend != null) element.SetUrlToFriendPortrait(m_friend);
 	}
 	
 	protected override void RegisterSkinParts()
@@ -69,25 +119,15 @@
 		// There are three cases. The local friend gets the "you" text. Another friend's UI label
 		// is passed as the format argument, with HTML text turned on first. A null friend gets the
 		// anonymous text.
-		this.DefineSkinPart("reviveMsgLabel", true, (RxTextLabel element) => {
-			if(m_friend != null) {
-				if (m_friend.IsLocalFriend()) {
-					element.SetLocaleId("quest_fail_continue_paid_you");
-				} else {
-					element.useHTMLText = true;
-					element.SetLocaleId("quest_fail_continue_paid", new Array(m_friend.GetUILabel(true)));
-				}
-			} else {
-				element.SetLocaleId("quest_fail_continue_paid_anon");
-			}
-		});
+		this.DefineSkinPart("reviveMsgLabel", true, (RxTextLabel element) => { m_reviveMsgLabel = element; FillMessage(element); });
 		
-		this.DefineSkinPart("icon", true, (RxBitmap element) => { if(m_friend != null) element.SetUrlToFriendPortrait(m_friend); });
-		this.DefineSkinPart("iconDisplay", true, (RxBitmap element) => { if(m_friend != null) element.SetUrlToFriendPortrait(m_friend); });
+		this.DefineSkinPart("icon", true, (RxBitmap element) => { m_icon = element; if(m_friend != null) element.SetUrlToFriendPortrait(m_friend); });
+		this.DefineSkinPart("iconDisplay", true, (RxBitmap element) => { m_iconDisplay = element; if(m_friend != null) element.SetUrlToFriendPortrait(m_friend); });
 
 		// Hidden for an anonymous payer and for the local player, so it shows only when another
 		// friend paid.
 		this.DefineSkinPart("partyMember", true, (RxUI3DElement element) => {
+			m_partyMember = element;
 			if (m_friend == null || m_friend.IsLocalFriend())
 			    element.visible = false;
 		});
